When an ambush goes wrong and the actor dies, the report looks up the actor's name only after the death has been processed. By then that position may hold somebody else or nothing, so the message can name the wrong person or fail outright. The report should always name the member who made the attempt.

The report for a successful ambush is also spelled out four times, once per pairing of actor and target tables. Its wording rules should live in one place, so the pairings cannot drift apart. Every other message, number and event must stay as it is.

Chi_Shou_Shang_Zhi ends in one of two reports, a won contest or a lost one, and it builds each of them four times: an actor from Member_now or Member_qu against a target from Member_other or Member_Other_qu. The panel that calls it puts the returned string straight into a text label, so whatever these lines assemble is what the player reads.

The real fault is in the losing report. After health is written back, the code tests whether it is at or below zero. If so, it calls Member_now_Dead or Member_qu_Dead, and only then indexes the same table with MemberNowIndex to fetch the name for text 307. The comment in the first pairing says the actor is removed through that call, so the lookup happens at the one moment when the index can no longer be trusted.

Take a Member_now actor at index 0 of three rows, with health 20 and a statGap of -8. CeilToInt(-24) is -24, so health becomes -4 and the death call runs. If that call takes the row out of the list, which is probably what removal means here, index 0 now belongs to the next member, and the message announces the death of someone who is still alive.

With the same numbers and the actor in the last row, index 2 of three, the list has only two rows left after removal. The lookup then throws an out-of-range exception instead of returning a message. I still have to check exactly how the two death routines treat their tables, but the present order is wrong for any routine that shifts rows, and reading first is harmless for one that does not.

The remedy is to read the name once, after health is updated and before the zero test, and to use that string in both the fatal and the surviving message. In the example, the name is taken from row 0 while the actor is still there, the death call runs with the same arguments as today, and text 307 receives the right person. For a survivor nothing moves in the table between the two points, so text 308 comes out the same.

I considered reading the name only inside the fatal branch, just ahead of the death call. That would cure the fault too, but it would leave the surviving branch with its own copy of the split expression. One read above the test serves both outcomes and makes the ordering requirement easy to see.

Another possibility is to rely on healthRow, which still refers to the row object even after the list drops it. That depends on the death routine leaving the row's cells alone, which I would have to verify separately. A string taken beforehand depends on nothing that happens later, so I prefer it.

The winning report has a different weakness. Each pairing repeats the same rule in full: an accepted event uses text 305, or 306 when isEnemy is set, followed by UI text 51 with relationChange; a refused event uses 445, or 446 when isEnemy is set, followed by UI text 108 with appliedChange. Nothing in that rule depends on which tables the two members came from. The only difference between the copies is the call that files the event.

So I keep the AddMemberEvent call in each pairing, store its result in isAccepted, and hand that to a private helper, AmbushWinText, together with isEnemy and the two relation figures. The helper picks 305 or 445, moves one up for the enemy variant, and appends the matching relation note. The index arithmetic works because both alternates directly follow their plain texts, and I say so in the helper's comment.

Suppose relationChange is -8 and appliedChange is -6. With the event accepted and isEnemy false, today's lines give text 305 plus UI text 51 showing -8, and the helper starts at 305, leaves it there and adds the same note. With the event refused and isEnemy true, today's lines give 446 plus UI text 108 showing -6; the helper starts at 445, steps to 446 and adds that note with -6. The other two combinations follow the same way.

It is tempting to make both notes show the same figure, since one reports the roll and the other the value that came back. The existing comment describes that split as intended, and the two notes use different UI texts, so I leave it alone. Changing it would alter messages that nobody has asked to change.

I also thought about collapsing the four pairings into one body driven by a table of column numbers. That would reach into health columns, death routines and event arguments, which do differ, and it would be a much riskier rewrite than the report needs. For the same reason I add no helper for the losing report: once the name is in a variable, each of its messages is a single replacement, and the death call beside it is specific to the actor's table.

Order of side effects matters because the outcome relies on random draws and shared tables. The event is still filed before any text is chosen, with the same arguments in each pairing, and the helper draws nothing and writes nothing. The death call still comes after health is stored and still runs only at zero or below. The sole difference a caller can notice is in the fatal case, where the right name appears and the failed lookup goes away.

A test should pin the fatal case first: for both actor tables and both target tables, put the actor in the first row and then in the last, force a losing gap that empties health, and expect text 307 with that actor's own name. A second check should cover a survivor with text 308. For wins, the four combinations of accepted and isEnemy should yield 305, 306, 445 and 446 with the correct relation figure, and it is worth running them through all four pairings so a swapped argument would show up.

@@ -54,33 +54,10 @@
 					{
 						isEnemy = true;
 					}
-					// Event 47 is filed on the target and carries the actor's id. If
-					// AddMemberEvent accepts it, texts 305/306 show the rolled relation change. If
-					// it is refused, texts 445/446 show the value RelaxChangeShiJia returned.
-					if (CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_now[MemberNowIndex][0] + "@0@1", ShijiaIndex, 0, MemberOtherIndex, -1, Mainload.Member_now[MemberNowIndex][0], isEnemy, true))
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[305][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[306][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[51][Mainload.SetData[4]].Replace("@", relationChange.ToString());
-					}
-					else
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[445][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[446][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[108][Mainload.SetData[4]].Replace("@", appliedChange.ToString());
-					}
+					// Event 47 is filed on the target and carries the actor's id. Whether it was
+					// accepted decides which message AmbushWinText builds.
+					bool isAccepted = CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_now[MemberNowIndex][0] + "@0@1", ShijiaIndex, 0, MemberOtherIndex, -1, Mainload.Member_now[MemberNowIndex][0], isEnemy, true);
+					resultText = AmbushWinText(isAccepted, isEnemy, relationChange, appliedChange);
 				}
 				else
 				{
@@ -90,23 +67,19 @@
 					// ceiling of three times the gap. A gap of -8 takes 24; a gap of -2.5 gives
 					// -7.5, which CeilToInt rounds toward zero, to -7.
 					healthRow[healthIndex] = (int.Parse(healthRow[healthIndex]) + Mathf.CeilToInt(statGap * 3f)).ToString();
+					// The message names the actor by the first '|' segment of column 4. It is read
+					// before the death call, after which the index may no longer be the actor's.
+					string actorName = Mainload.Member_now[MemberNowIndex][4].Split(new char[] { '|' })[0];
 					// At zero health or below the actor is removed through Member_now_Dead, which
-					// also receives the target's id. The message names the actor by the first '|'
-					// segment of column 4.
+					// also receives the target's id.
 					if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0)
 					{
 						FormulaData.Member_now_Dead(MemberNowIndex, "2", ShijiaIndex, Mainload.Member_other[ShijiaIndex][MemberOtherIndex][0]);
-						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", actorName);
 					}
 					else
 					{
-						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", actorName);
 					}
 				}
 			}
@@ -129,50 +102,23 @@
 					{
 						isEnemy = true;
 					}
-					if (CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_qu[MemberNowIndex][0] + "@0@1", ShijiaIndex, 0, MemberOtherIndex, -1, Mainload.Member_qu[MemberNowIndex][0], isEnemy, true))
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[305][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[306][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[51][Mainload.SetData[4]].Replace("@", relationChange.ToString());
-					}
-					else
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[445][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[446][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[108][Mainload.SetData[4]].Replace("@", appliedChange.ToString());
-					}
+					bool isAccepted = CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_qu[MemberNowIndex][0] + "@0@1", ShijiaIndex, 0, MemberOtherIndex, -1, Mainload.Member_qu[MemberNowIndex][0], isEnemy, true);
+					resultText = AmbushWinText(isAccepted, isEnemy, relationChange, appliedChange);
 				}
 				else
 				{
 					List<string> healthRow = Mainload.Member_qu[MemberNowIndex];
 					int healthIndex = 16;
 					healthRow[healthIndex] = (int.Parse(healthRow[healthIndex]) + Mathf.CeilToInt(statGap * 3f)).ToString();
+					string actorName = Mainload.Member_qu[MemberNowIndex][2].Split(new char[] { '|' })[0];
 					if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0)
 					{
 						FormulaData.Member_qu_Dead(MemberNowIndex, "2", ShijiaIndex, Mainload.Member_other[ShijiaIndex][MemberOtherIndex][0]);
-						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", actorName);
 					}
 					else
 					{
-						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", actorName);
 					}
 				}
 			}
@@ -196,50 +142,23 @@
 					{
 						isEnemy = true;
 					}
-					if (CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_now[MemberNowIndex][0] + "@0@1", ShijiaIndex, 1, MemberOtherIndex, -1, Mainload.Member_now[MemberNowIndex][0], isEnemy, true))
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[305][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[306][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[51][Mainload.SetData[4]].Replace("@", relationChange.ToString());
-					}
-					else
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[445][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[446][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[108][Mainload.SetData[4]].Replace("@", appliedChange.ToString());
-					}
+					bool isAccepted = CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_now[MemberNowIndex][0] + "@0@1", ShijiaIndex, 1, MemberOtherIndex, -1, Mainload.Member_now[MemberNowIndex][0], isEnemy, true);
+					resultText = AmbushWinText(isAccepted, isEnemy, relationChange, appliedChange);
 				}
 				else
 				{
 					List<string> healthRow = Mainload.Member_now[MemberNowIndex];
 					int healthIndex = 21;
 					healthRow[healthIndex] = (int.Parse(healthRow[healthIndex]) + Mathf.CeilToInt(statGap * 3f)).ToString();
+					string actorName = Mainload.Member_now[MemberNowIndex][4].Split(new char[] { '|' })[0];
 					if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0)
 					{
 						FormulaData.Member_now_Dead(MemberNowIndex, "2", ShijiaIndex, Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][0]);
-						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", actorName);
 					}
 					else
 					{
-						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", actorName);
 					}
 				}
 			}
@@ -258,50 +177,23 @@
 					{
 						isEnemy = true;
 					}
-					if (CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_qu[MemberNowIndex][0] + "@0@1", ShijiaIndex, 1, MemberOtherIndex, -1, Mainload.Member_qu[MemberNowIndex][0], isEnemy, true))
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[305][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[306][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[51][Mainload.SetData[4]].Replace("@", relationChange.ToString());
-					}
-					else
-					{
-						if (!isEnemy)
-						{
-							resultText = AllText.Text_JiaoHuJinDu[445][Mainload.SetData[4]];
-						}
-						else
-						{
-							resultText = AllText.Text_JiaoHuJinDu[446][Mainload.SetData[4]];
-						}
-						resultText += AllText.Text_UIA[108][Mainload.SetData[4]].Replace("@", appliedChange.ToString());
-					}
+					bool isAccepted = CreateMemberEvent.AddMemberEvent("47@-1@" + Mainload.Member_qu[MemberNowIndex][0] + "@0@1", ShijiaIndex, 1, MemberOtherIndex, -1, Mainload.Member_qu[MemberNowIndex][0], isEnemy, true);
+					resultText = AmbushWinText(isAccepted, isEnemy, relationChange, appliedChange);
 				}
 				else
 				{
 					List<string> healthRow = Mainload.Member_qu[MemberNowIndex];
 					int healthIndex = 16;
 					healthRow[healthIndex] = (int.Parse(healthRow[healthIndex]) + Mathf.CeilToInt(statGap * 3f)).ToString();
+					string actorName = Mainload.Member_qu[MemberNowIndex][2].Split(new char[] { '|' })[0];
 					if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0)
 					{
 						FormulaData.Member_qu_Dead(MemberNowIndex, "2", ShijiaIndex, Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][0]);
-						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[307][Mainload.SetData[4]].Replace("@", actorName);
 					}
 					else
 					{
-						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split(new char[]
-						{
-							'|'
-						})[0]);
+						resultText = AllText.Text_JiaoHuJinDu[308][Mainload.SetData[4]].Replace("@", actorName);
 					}
 				}
 			}
@@ -309,6 +201,26 @@
 		// This is reached on every path, including when no branch matched.
 		Mainload.isTimeGoDay = true;
 		return resultText;
+	}
+
+	/// <summary>
+	/// Builds the message for a won Chi_Shou_Shang_Zhi contest. An accepted event uses text 305 and
+	/// shows the rolled relation change; a refused one uses text 445 and shows the value
+	/// RelaxChangeShiJia returned. The isEnemy variant is the text right after each, 306 or 446.
+	/// </summary>
+	private static string AmbushWinText(bool isAccepted, bool isEnemy, float relationChange, float appliedChange)
+	{
+		int textIndex = isAccepted ? 305 : 445;
+		if (isEnemy)
+		{
+			textIndex++;
+		}
+		string resultText = AllText.Text_JiaoHuJinDu[textIndex][Mainload.SetData[4]];
+		if (isAccepted)
+		{
+			return resultText + AllText.Text_UIA[51][Mainload.SetData[4]].Replace("@", relationChange.ToString());
+		}
+		return resultText + AllText.Text_UIA[108][Mainload.SetData[4]].Replace("@", appliedChange.ToString());
 	}
 
 	/// <summary>
